The slot screen spells out which grid cells each of the eight winning lines covers twice: once for a single line and once for the merged list of winning cells. The two also read a line's text differently. An id such as " 3" or "03" is accepted when one line is looked up or drawn, but adds no cells to the merged list, so a line could be shown without its cells counting as winners. We want one definition of the lines and one reading of line text. Cells and their order for plain ids 1 to 8 must stay as they are.

The geometry of the eight lines exists here in two hand-written forms. GetLineSlotIndex, which takes an int, walks the cells 0 to 8 and asks for each one whether the line number is among those crossing it. GetSlotEnableID does the same walk for every bingo entry, but compares the line's text with literals such as "3" and "8". Both describe the same grid, and nothing ties them together except that someone once typed the same numbers twice.

Both forms are also written the wrong way round for a reader. The natural question is which cells line 7 covers, and the present code answers which lines cross cell 4. To check line 7 I have to scan all nine conditions and collect the hits, which gives 2, 4 and 6. A slip in one condition would bend one line in one method only, and it would be hard to spot by eye.

The duplication already has one visible consequence: the two forms do not read line text alike. The string overload of GetLineSlotIndex and ShowOneLine both run the text through Int32.TryParse, which accepts surrounding white space, a leading sign and leading zeros. GetSlotEnableID uses exact string equality, so it accepts only the bare digit.

Take a bingo entry whose line is " 3". Today the string overload parses it to 3 and returns [0,1,2], and ShowOneLine switches on line 3. GetSlotEnableID compares " 3" with "3", finds no match in any of its nine conditions and adds nothing. The line would be drawn while the merged list holds none of its cells. I have no reason to think the server sends such text, so this is a latent disagreement and not a known failure, but the two readings should not be able to part ways.

The remedy is to state the geometry once, as data. I want a static table, m_LineCells, indexed by line number, where each entry lists the cells of that line. Line 1 is 6, 7, 8; line 2 is 3, 4, 5; line 3 is 0, 1, 2. Lines 4 to 6 are the columns, and 7 and 8 are the diagonals 2, 4, 6 and 0, 4, 8. Anyone can check that against a drawing of the grid in a few seconds.

I considered the smaller step of leaving the conditions in the int version and having GetSlotEnableID call it. That would remove the duplicate and settle the parsing, but it keeps the inverted form that makes the mapping hard to verify. The int version also guards each add with a Contains check on a list it has only just created, where no cell can be present yet. Those guards do nothing, and a table makes them disappear naturally.

A dictionary keyed by the line's text would be another choice, since the bingo data carries text. I prefer the int key because a public overload already takes an int and ShowOneLine needs the number anyway for the UI calls. Keying by text would also carry the strict comparison forward, which is the very thing that disagrees with the other two places.

Index 0 deserves a word. Int32.TryParse leaves 0 in its out argument when it fails, and today 0 matches no condition, so unreadable text gives an empty list. I keep that by giving the table an empty entry at position 0, which also lets the line number index the table directly with no subtraction. Numbers below 0 or past the end of the table need a bounds check, because an array throws where the chain of conditions simply matched nothing. With the check, -1 and 9 still give an empty list.

The order of the results matters as much as their content, since a caller may animate the cells in the order it receives them. The present walk goes from 0 to 8, so a single line always comes back in ascending order, and I write each table entry that way. For the merged list, the present code handles the bingo entries one after another and appends only cells that are not there yet. Looping over the entries and then over each line's cells with the same Contains check gives the same sequence.

Concretely, lines "3" and "8" give [0,1,2,4,8] today: the first contributes 0, 1, 2, and the second contributes 4 and 8 because 0 is already in the list. With the table, line 3 yields 0, 1, 2 and line 8 yields 0, 4, 8, whose 0 is skipped, so the result is again [0,1,2,4,8]. With the entries the other way round, both versions give [0,4,8,1,2]. For the text " 3" the merged list changes from empty to [0,1,2], and that is the one intended difference in results.

The lookup is public and returns a List<int>, so whoever receives it is free to modify it. Today every call builds a new list, and I have to preserve that. Handing out the table's own array, or a list shared between calls, would let one careless caller alter the geometry for the rest of the session. Copying three integers per lookup is cheap, and the merge only makes one such copy per winning line.

For the parsing I want one small private helper that both the string overload and ShowOneLine go through, with the merge reaching it by way of the string overload. ShowOneLine gets the same number as before for any text, including 0 for text that does not parse, so the calls it makes on the UI do not change. A null line is safe too: equality with a literal is false today, and Int32.TryParse returns false for null, so neither version adds a cell.

The comments need attention alongside the code. The summary on the int lookup currently spells out the whole mapping in prose, which would become yet another copy to maintain, so it should point at the table instead. The summary on GetSlotEnableID says it has the same mapping over string ids, and it should now say that it uses that lookup. Both public signatures stay as they are, so callers compile unchanged.

Tests should pin the eight lines with their exact cells in order, plus 0, -1 and 9 as empty. The string overload should be checked with "7", "abc" and null. The merged list is private, so it is probably best reached through BingoSlotList after a spin reply, using lines "3" and "8" for order and de-duplication and " 3" for the unified reading. One more check worth having is that altering a returned list leaves the next lookup for the same line intact.

@@ -108,6 +108,32 @@
     public float DelayTimeAfterClickScore = 0.1f;
     public float ShowAllLineTime = 1;
     private const float m_fEnterGameTime = 1;
+
+    /// <summary>
+    /// The only definition of which cells each winning line covers. The position in the table is
+    /// the line number, and each entry lists its cells in ascending order. Cells are counted row by
+    /// row from the top left of the 3x3 grid:
+    /// 0 1 2
+    /// 3 4 5
+    /// 6 7 8
+    /// Entry 0 is empty, because line text that does not parse is read as 0.
+    /// </summary>
+    private static readonly int[][] m_LineCells = {
+        // 0: not a line
+        new int[] { },
+        // 1 to 3: bottom, middle and top row
+        new int[] { 6, 7, 8 },
+        new int[] { 3, 4, 5 },
+        new int[] { 0, 1, 2 },
+        // 4 to 6: left, middle and right column
+        new int[] { 0, 3, 6 },
+        new int[] { 1, 4, 7 },
+        new int[] { 2, 5, 8 },
+        // 7: diagonal from top right to bottom left
+        new int[] { 2, 4, 6 },
+        // 8: diagonal from top left to bottom right
+        new int[] { 0, 4, 8 }
+    };
 
     /// <summary>
     /// Indexes 0–8 of every cell on any winning line, rebuilt by SpinBack for each reply.
@@ -518,56 +544,36 @@
     /// 中獎格子編號
     /// </summary>
     public List<int> GetLineSlotIndex(string sLine) {
-        // Text that does not parse leaves iLine at 0, which maps to an empty list.
+        // Text that does not parse is read as line 0, which maps to an empty list.
+        return GetLineSlotIndex(ParseLine(sLine));
+    }
+
+    /// <summary>
+    /// Reads a line id from its text; every use of line text goes through here, so that drawing a
+    /// line and marking its cells always agree. Text that does not parse gives 0, which is not a
+    /// line.
+    /// </summary>
+    private int ParseLine(string sLine) {
         int iLine = 0;
-
         Int32.TryParse(sLine, out iLine);
-
-        return GetLineSlotIndex(iLine);
-    }
-
-    /// <summary>
-    /// Maps a line number to its three cell indexes on the 3x3 grid, counted row by row from the
-    /// top left: 1 is the bottom row 6,7,8; 2 the middle row 3,4,5; 3 the top row 0,1,2; 4 to 6 the
-    /// columns 0,3,6 / 1,4,7 / 2,5,8; 7 the diagonal 2,4,6; 8 the diagonal 0,4,8. Any other number
-    /// gives an empty list.
+        return iLine;
+    }
+
+    /// <summary>
+    /// Looks a line number up in m_LineCells and returns its three cell indexes in ascending order.
+    /// Any number outside 1 to 8 gives an empty list. The list is a new copy on every call, so a
+    /// caller may change it without touching the table.
     /// </summary>
     public List<int> GetLineSlotIndex(int iLine) {
-        List<int> iList = new List<int>();
-        if (!iList.Contains(0))
-            if (iLine == 3 || iLine == 4 || iLine == 8)
-                iList.Add(0);
-        if (!iList.Contains(1))
-            if (iLine == 3 || iLine == 5)
-                iList.Add(1);
-        if (!iList.Contains(2))
-            if (iLine == 3 || iLine == 6 || iLine == 7)
-                iList.Add(2);
-        if (!iList.Contains(3))
-            if (iLine == 2 || iLine == 4)
-                iList.Add(3);
-        if (!iList.Contains(4))
-            if (iLine == 2 || iLine == 5 || iLine == 7 || iLine == 8)
-                iList.Add(4);
-        if (!iList.Contains(5))
-            if (iLine == 2 || iLine == 6)
-                iList.Add(5);
-        if (!iList.Contains(6))
-            if (iLine == 1 || iLine == 4 || iLine == 7)
-                iList.Add(6);
-        if (!iList.Contains(7))
-            if (iLine == 1 || iLine == 5)
-                iList.Add(7);
-        if (!iList.Contains(8))
-            if (iLine == 1 || iLine == 6 || iLine == 8)
-                iList.Add(8);
-        return iList;
-    }
-
-    /// <summary>
-    /// Same mapping as GetLineSlotIndex, but over string line ids and merged across all winning
-    /// lines without duplicates. Example: lines "3" and "8" give [0,1,2,4,8]. No bingos give an
-    /// empty list.
+        if (iLine < 0 || iLine >= m_LineCells.Length)
+            return new List<int>();
+        return new List<int>(m_LineCells[iLine]);
+    }
+
+    /// <summary>
+    /// Merges the GetLineSlotIndex cells of all winning lines without duplicates, in the order in
+    /// which the lines arrive. Example: lines "3" and "8" give [0,1,2,4,8]. No bingos give an
+    /// empty list, and a line id that is not 1 to 8 adds nothing.
     /// </summary>
     private List<int> GetSlotEnableID(List<Slot3X3HalloweenBingoLineData> bingoData) {
         List<int> iList = new List<int>();
@@ -577,25 +583,10 @@
             04 05 06 
             07 08 09 */
         foreach (var item in bingoData) {
-            string sLine = item.line;
-            if (!iList.Contains(0))
-                if (sLine == "3" || sLine == "4" || sLine == "8") iList.Add(0);
-            if (!iList.Contains(1))
-                if (sLine == "3" || sLine == "5") iList.Add(1);
-            if (!iList.Contains(2))
-                if (sLine == "3" || sLine == "6" || sLine == "7") iList.Add(2);
-            if (!iList.Contains(3))
-                if (sLine == "2" || sLine == "4") iList.Add(3);
-            if (!iList.Contains(4))
-                if (sLine == "2" || sLine == "5" || sLine == "7" || sLine == "8") iList.Add(4);
-            if (!iList.Contains(5))
-                if (sLine == "2" || sLine == "6") iList.Add(5);
-            if (!iList.Contains(6))
-                if (sLine == "1" || sLine == "4" || sLine == "7") iList.Add(6);
-            if (!iList.Contains(7))
-                if (sLine == "1" || sLine == "5") iList.Add(7);
-            if (!iList.Contains(8))
-                if (sLine == "1" || sLine == "6" || sLine == "8") iList.Add(8);
+            foreach (int iCell in GetLineSlotIndex(item.line)) {
+                if (!iList.Contains(iCell))
+                    iList.Add(iCell);
+            }
         }
         return iList;
     }
@@ -765,10 +756,9 @@
     }
 
     public void ShowOneLine(string sLine, int iScore, bool bHasDouble, int iDoubleIcon) {
-        // Line text that does not parse becomes 0; the icon's light twinkles only when the line
-        // carries a double.
-        int iLine = 0;
-        Int32.TryParse(sLine, out iLine);
+        // ParseLine turns line text that does not parse into 0; the icon's light twinkles only
+        // when the line carries a double.
+        int iLine = ParseLine(sLine);
         m_HalloweenUI.SetLineState(iLine, true);
         m_HalloweenUI.SetLineSocre(iLine, iScore, true, bHasDouble);
         if (bHasDouble)
